The print-preview form of the standard-curve summary shows less than the cell export. For each sample group the export writes the equation, the generic equation, the "where" line, one line per coefficient and then R-squared. The RenderArea form stops at the equation and R-squared. The same curve therefore reads differently depending on where it is printed, and the printed copy does not show the coefficient values.

The print form should carry the same equation block as the export. Both forms should also set up the chart state in the same way, so the two cannot drift apart again.

There are two InsertCurveGraph overloads. One writes cells through WriteSummaryExport and returns the next free row. The other appends RenderText children to a RenderArea and always returns 0. After the chart, the cell form writes several things in order: the equation, a blank spacer, GenericEquationString and Reporting.GenericFormulaWhere. It then writes one row per coefficient, ordered by key with StringComparer.InvariantCultureIgnoreCase, with the formatted label in column 0 and the value in column 1. A blank row and R-squared follow. The RenderArea form adds only the equation text, the R-squared text and a trailing blank. Its own summary comment says it omits the generic equation. Nothing in the data stops it from showing that part. The same curve fit entry is already looked up there.

The two overloads also repeat the same setup almost line for line. Each casts item.StandardCurve to StandardCurve and assigns Calculation. Each calls Initialize only when a unit matches the sample group. Each picks the group's CurveFitGraphSetting with SingleOrDefault and assigns GraphSetting only when one is found. Each fills _graphData from calculation.GraphData with SingleOrDefault when the dictionary is not empty. Only the cell form carries the comments that explain these throws and defaults. CreateChartModels reads all three of Calculation, GraphSetting and _graphData, and the header comment stresses that they must be set before InsertChart. Two copies of that sequence is how the print form already fell behind, so I want the state preparation in one place.

I will make the shared step a private method, PrepareGraphState. It takes the summary item and the unit list, performs the assignments in the existing order, and returns the cast StandardCurve. I keep the _graphData assignment inside it, still guarded by calculation.GraphData.Count > 0. Each overload then keeps its own `if (calculation.GraphData.Count > 0)` block around the chart insertion. That block only decides whether to draw; it no longer assigns anything. _graphData is still set before InsertChart because the helper runs first. The helper is private, so neither public signature changes. The export caller, which passes _row, _col, the item and the unit details, and the print caller, which builds the object with a null target, both compile as they do today.

I considered going further. Both overloads could build one list of text lines, and each could then render it in its own way. The cell layout makes that awkward. The equation, generic equation and R-squared go to col, but the spacers, the "where" line and the coefficient labels go to column 0, and coefficient values go to column 1. The documented row arithmetic also depends on that exact sequence. Flattening it into a shared line list would need a small layout type just to carry column choices, for little gain. So the cell form keeps its own writing code, and the print form gets a direct equivalent.

For the print form, coefficients cannot sit in two columns. I render each one as a single line: the label from Reporting.GenericFormulaCoefficientIs formatted with the key, a space, then the value. The ordering uses the same OrderBy with InvariantCultureIgnoreCase as the export, so both outputs list coefficients in the same sequence. I also reproduce the export's spacers: a blank after the equation and a blank after the coefficient list. The existing blank after R-squared stays. Every new child uses the same 8-point Arial RenderText as the existing children, so the look does not change.

The print form already fetches the curve fit for the group once into equation, using Where followed by Single. I reuse equation.Value for GenericEquationString and GenericEquationCoefficients instead of running a third lookup. The existing R-squared lookup stays untouched, so that text and its "G3" formatting are exactly as before.

Here is an example on the print path. Take a group with graph data, an equation string, and coefficients keyed "b" with value "1.2" and "A" with value "0.5". Today the RenderArea receives, after the chart, three children: the equation, the R-squared text and a blank. Afterwards it receives nine: the equation, a blank, the generic equation, the "where" text, the "A" line ending in "0.5", the "b" line ending in "1.2", a blank, the R-squared text and a blank. "A" comes before "b" because the comparison ignores case. The return value stays 0.

On the cell path nothing a caller sees changes. Starting at row 10 with graph data and two coefficients, the chart still moves the row to 31. The equation lands on 31, the spacer on 32, the generic equation on 33, the "where" line on 34 and the coefficients on 35 and 36. The blank lands on 37 and R-squared on 38, so the method returns 40, matching the documented example. The blank cells at row − 1 and row + 1 around the chart are still written after _graphData is assigned and before the row jump. The only difference is that the assignment now happens inside the helper.

Exceptions keep their order on both paths, because the helper performs the same calls in the same order. An item whose StandardCurve is not a StandardCurve still fails at the first use of calculation, which is the GraphData.Count check inside the helper. Two graph settings for the group still throw from SingleOrDefault before any chart work, and two graph data entries still throw next. A missing curve fit still throws from Single after the chart. On the print path the new lines run after that Single has succeeded, so they introduce no new failure for a missing fit.

Edge cases are straightforward. If the curve fit has no coefficients, the print form shows the generic equation, the "where" line and the blank before R-squared, the same shape the export produces. If no unit matches, Initialize is still skipped. If no graph setting matches, GraphSetting keeps whatever it held. Both callers build a fresh instance per call, so in practice that is the base default. If GraphData is empty, _graphData stays the default pair, which CreateChartModels already treats as no data, and no chart is inserted. If the dictionary is non-empty but lacks the group, the default pair is assigned and a chart is still inserted, as today.

Several comments have to follow the change. The cell form's note about using item.StandardCurve without a null check moves into the helper with the rest of the explanatory comments. The print form's summary no longer claims it leaves out the generic equation. The file header should say that both forms carry the full equation block and that the chart state is set through the shared step.

A test should pin down the print path's children for a group with two coefficients whose keys differ in case: the nine texts in the order above, with the coefficient lines sorted case-insensitively. A second test should run the cell path from row 10 with graph data and two coefficients, expect a return of 40, and check the cells at 31 through 38. A third should confirm that two matching graph settings still throw before InsertChart is reached. For the chart state, a test can check that after either overload Calculation, GraphSetting and _graphData match the group, and that no chart is inserted when GraphData is empty.

CreateChartModels itself needs no change. It reads the same three pieces of state, and they are set the same way. Only their assignment has moved into one routine that both overloads call first.

@@ -1,9 +1,10 @@
 /*
  * Renders the standard-curve summary for one sample group, either as rows of cells through
- * WriteSummaryExport or as text and a chart in a RenderArea. Both InsertCurveGraph overloads first
- * set the state that the chart code reads, which is Calculation, GraphSetting and _graphData, and
- * only then call InsertChart. CreateChartModels then builds the series and axes from that state,
- * so the state must be set before InsertChart runs.
+ * WriteSummaryExport or as text and a chart in a RenderArea; both forms carry the equation, the
+ * generic equation with its coefficients and R-squared. Both InsertCurveGraph overloads first set,
+ * through PrepareGraphState, the state that the chart code reads, which is Calculation,
+ * GraphSetting and _graphData, and only then call InsertChart. CreateChartModels then builds the
+ * series and axes from that state, so the state must be set before InsertChart runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,51 @@
         }
 
         /// <summary>
+        /// Sets the state that CreateChartModels reads for the sample group of item, in this order:
+        /// Calculation, the axis labels when a unit matches the group, GraphSetting when the step has
+        /// one for the group, and _graphData when the calculation has any graph data. Returns the
+        /// calculation so the callers can write the equation block.
+        /// </summary>
+        private StandardCurve PrepareGraphState(StandardCurveSummaryItem item, List<Tuple<Guid, string>> unit)
+        {
+            // Used without a null check, so item.StandardCurve must be a StandardCurve.
+            var calculation = item.StandardCurve as StandardCurve;
+            Calculation = calculation;
+
+            // When no unit matches the sample group, Initialize is not called.
+            var groupUnit = unit.Where(x => x.Item1 == item.SampleGroupId).FirstOrDefault();
+            if (groupUnit != null)
+            {
+                Initialize(groupUnit.Item2, Reporting.Concentration, Reporting.Signal, "");
+            }
+
+            var curveFitStep = item.StandardCurve.Step as StandardCurveStep;
+            CurveFitGraphSetting graphSetting = null;
+
+            if (curveFitStep != null && curveFitStep.GraphSettings.Count > 0)
+            {
+                // SingleOrDefault throws if more than one setting matches the group and gives null
+                // if none does, in which case GraphSetting is not assigned here.
+                graphSetting = curveFitStep.GraphSettings.Where(x => x.SampleGroup.Id == item.SampleGroupId).SingleOrDefault();
+            }
+
+            //Override default curvefit scaling with exported scaling
+            if (graphSetting != null)
+            {
+                GraphSetting = graphSetting;
+            }
+
+            if (calculation.GraphData.Count > 0)
+            {
+                // A group with no entry yields a default pair whose Value is null, which
+                // CreateChartModels treats as no data; more than one entry for the group throws.
+                _graphData = calculation.GraphData.Where(x => x.Key == item.SampleGroupId).SingleOrDefault();
+            }
+
+            return calculation;
+        }
+
+        /// <summary>
         /// Writes the chart block, the equation, the generic equation with its coefficients and
         /// R-squared, and returns the next free row; e.g. starting at 10 with graph data and two
         /// coefficients, the chart moves row to 31 and R-squared lands on 38, so it returns 40.
@@ -47,39 +93,11 @@
         {
             int row = startRow;
 
-            // Used below without a null check, so item.StandardCurve must be a StandardCurve.
-            var calculation = item.StandardCurve as StandardCurve;
-            Calculation = calculation;
-
-            // When no unit matches the sample group, Initialize is not called.
-            var groupUnit = unit.Where(x => x.Item1 == item.SampleGroupId).FirstOrDefault();
-            if (groupUnit != null)
-            {
-                Initialize(groupUnit.Item2, Reporting.Concentration, Reporting.Signal, "");
-            }
-
-            var curveFitStep = item.StandardCurve.Step as StandardCurveStep;
-            CurveFitGraphSetting graphSetting = null;
-
-            if (curveFitStep != null && curveFitStep.GraphSettings.Count > 0)
-            {
-                // SingleOrDefault throws if more than one setting matches the group and gives null
-                // if none does, in which case GraphSetting is not assigned here.
-                graphSetting = curveFitStep.GraphSettings.Where(x => x.SampleGroup.Id == item.SampleGroupId).SingleOrDefault();
-            }
-
-            //Override default curvefit scaling with exported scaling
-            if (graphSetting != null)
-            {
-                GraphSetting = graphSetting;
-            }
+            // The chart state, including _graphData, is set before InsertChart runs.
+            var calculation = PrepareGraphState(item, unit);
 
             if (calculation.GraphData.Count > 0)
             {
-                // A group with no entry yields a default pair whose Value is null, which
-                // CreateChartModels treats as no data; more than one entry for the group throws.
-                _graphData = calculation.GraphData.Where(x => x.Key == item.SampleGroupId).SingleOrDefault();
-
                 // Blank cells go above and below the chart cell, and 21 rows are reserved for the
                 // chart.
                 WriteSummaryExport(row - 1, col, " ");
@@ -126,40 +144,15 @@
         }
 
         /// <summary>
-        /// Print-preview form that appends the chart, the equation and R-squared to ra in that
-        /// order, without the generic equation; it returns 0 in every case.
+        /// Print-preview form that appends the chart, the equation, the generic equation with its
+        /// coefficients and R-squared to ra in that order; it returns 0 in every case.
         /// </summary>
         public int InsertCurveGraph(RenderArea ra, StandardCurveSummaryItem item, List<Tuple<Guid, string>> unit)
         {
-            var calculation = item.StandardCurve as StandardCurve;
-            Calculation = calculation;
-
-            var groupUnit = unit.Where(x => x.Item1 == item.SampleGroupId).FirstOrDefault();
-            if (groupUnit != null)
-            {
-                Initialize(groupUnit.Item2, Reporting.Concentration, Reporting.Signal, "");
-            }
-
-
-            var curveFitStep = item.StandardCurve.Step as StandardCurveStep;
-            CurveFitGraphSetting graphSetting = null;
-
-            if (curveFitStep != null && curveFitStep.GraphSettings.Count > 0)
-            {
-                graphSetting = curveFitStep.GraphSettings.Where(x => x.SampleGroup.Id == item.SampleGroupId).SingleOrDefault();
-            }
-
-            //Override default curvefit scaling with exported scaling
-            if (graphSetting != null)
-            {
-                GraphSetting = graphSetting;
-            }
-
+            var calculation = PrepareGraphState(item, unit);
 
             if (calculation.GraphData.Count > 0)
             {
-                _graphData = calculation.GraphData.Where(x => x.Key == item.SampleGroupId).SingleOrDefault();
-
                 // Insert graph
                 InsertChart(ra);           
             }
@@ -169,6 +162,18 @@
             string equationString = equation.Value.EquationString;
             // Each text is added as its own child of ra in 8-point Arial.
             ra.Children.Add(new RenderText(equationString, new Font("arial", 8)));
+            ra.Children.Add(new RenderText(" ", new Font("arial", 8)));
+
+            // Insert the generic equation and its coefficients under the equation, as the export does.
+            ra.Children.Add(new RenderText(equation.Value.GenericEquationString, new Font("arial", 8)));
+            ra.Children.Add(new RenderText(Reporting.GenericFormulaWhere, new Font("arial", 8)));
+            // Each coefficient takes one line holding its label and its value, in the same name
+            // order as the export.
+            foreach (KeyValuePair<string, string> pair in equation.Value.GenericEquationCoefficients.OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
+            {
+                ra.Children.Add(new RenderText(string.Format(Reporting.GenericFormulaCoefficientIs, pair.Key) + " " + pair.Value, new Font("arial", 8)));
+            }
+            ra.Children.Add(new RenderText(" ", new Font("arial", 8)));
 
             // Insert RSquared.
             var rSquared = string.Format(Reporting.CalculationRSquared,
